Mistakes made when setting up animation clips are hard to trace. If two clips in a pool share an animKey, the first lookup throws an error naming neither the pool nor the clips, and later lookups run against a partly filled table that silently lacks the remaining clips. Duplicates should be logged as one error naming the pool and every clashing clip, with the first clip of each key used and all other keys still working. A clip state that is skipped for lack of an AnimatorOverrideController, or has no asset file, should give one warning identifying the state and animator.

The pool's build() creates the dictionary, stores it in _pool straight away and then fills it with Dictionary.Add. The guard at the top returns as soon as _pool is not null. Those two facts do not go together: if Add throws halfway, _pool is already set, so the next call takes the half-filled table for a finished one.

Take a pool asset called Hero with three clips: walk with animKey 7, run with animKey 7 and jump with animKey 9. On the first lookup, Add accepts walk and then throws an ArgumentException on run. The exception speaks of a key that is already present, but it knows nothing of Hero, walk or run. On the second lookup build() returns at once, and the table holds only key 7. Jump is gone although nothing is wrong with it, and no message says so.

That second effect is the worse one. One exception in the console is easy to lose, and what follows looks like a missing clip rather than a duplicated key. The preloader asks the pool through TryGet and tests its result, so a lost entry most likely ends up handled there as an unknown key, well away from the real cause.

There are two honest ways to treat a duplicate: refuse the whole pool on every lookup, or report it and carry on with a defined winner. Refusing would be consistent, but it would turn one bad row into a pool that never answers, which is harsher than what happens now after the first throw. I prefer to report and carry on. The first clip in list order wins, which is also the clip the half-filled table holds for that key today, so key 7 keeps resolving to walk.

The error has to be useful to whoever edits the asset. It gives the pool's name and, for each clash, the key, the index and name of the ignored clip, and the index and name of the one in use. For Hero the detail line reads: animKey 7: clips[1] 'run' is ignored, clips[0] 'walk' is used. Key 9 then finds jump on the first lookup and on every later one. I gather all clashes before logging, so a pool with four bad rows is fixed in one pass instead of one exception at a time, and I pass the pool as the log context so that the console can lead to the asset.

I also fill a local dictionary and assign _pool only after the loop. Duplicates no longer throw, so this is not needed for them, but another failure in the loop, such as a null element in a clips array put together at runtime, would otherwise leave the same misleading half-table behind. With the assignment last, such a failure recurs on each lookup instead of fading into missing keys. The index of the winning clip comes from Array.IndexOf, which runs only when there is a clash, so a clean pool pays just one extra dictionary probe per clip.

The state behaviour has a quieter version of the same problem. OnStateEnter returns without a word when the animator's controller is not an AnimatorOverrideController. The condition itself is right and I leave it alone, but a person who forgets to assign an override controller sees a state that does nothing and gets no hint why. The warning names the clip, its animKey, the layer and the animator, and says which controller is running, or that there is none.

States are entered over and over, so an unconditional warning would flood the console. A flag on the behaviour limits it to the first skipped enter of that instance. I choose a warning rather than an error because some scenes may run the plain controller on purpose, and the skip is existing behaviour that I do not want to present as a failure. If the animator later receives an override controller, the next enter gets past the check and reaches AnimatorManager.Add as it does now; the flag affects only the logging.

The other mistake worth naming is an unassigned asset. The snapshot copies asset.file as it is, so a state whose asset slot was never filled hands over an entry with an empty file and says nothing about it. The natural place to check is right after the snapshot is created, because that happens once per instance and needs no second flag. I still pass the entry to AnimatorManager.Add: it also carries a key and follow-up assets, and how the manager treats an empty file is its own business and would have to be checked before anything was withheld from it.

I do not add the same file check to the pool. Building the table reads only animKey and, for a clash, name. Reading asset there would add a new way for build() to fail on clips created in code without an asset, which is the wrong trade for a change meant to make failures clearer.

What callers notice is narrow. A pool with unique keys builds the same table and logs nothing. A pool with duplicates logs one error where it used to throw an ArgumentException, so code that catches that exception, which I think unlikely, would no longer see it. The summary on build() states that duplicates throw, so it has to describe the new rule instead, and the overview at the top should mention the reporting.

Tests should pin the Hero case: the first lookup of 9 succeeds, 7 gives walk, and exactly one error appears that contains Hero, walk and run, with nothing more logged on a second lookup. Three clips on one key should give two detail lines, both naming the first clip as the one in use. For the behaviour, entering twice under a plain controller should log a single warning, and an empty asset file under an override controller should also log one, with the entry still handed on.

@@ -2,9 +2,11 @@
  * Provides clip descriptions for AnimatorManager. AnimClipPool_Dll is an asset list looked up by
  * animKey, and AnimStateLoadClip_Dll passes its own inspector settings to AnimatorManager.Add each
  * time its state is entered. Both expose name, key, file and follow-up assets through
- * IAnimClipInfo.
+ * IAnimClipInfo. Setup mistakes (clips sharing an animKey, a state without an override controller
+ * or without an asset file) are logged with the pool or animator they belong to.
  */
 using System.Collections.Generic;
+using System.Text;
 using game.asset;
 using pure.assetdb;
 using pure.refactor;
@@ -39,15 +41,33 @@
 
         /// <summary>
         /// The key lookup is built once, on the first TryGet, so later edits to clips are not seen.
-        /// Duplicate animKey values make Dictionary.Add throw.
+        /// When clips share an animKey the first one in the list is used, and all the others are
+        /// reported together in one error.
         /// </summary>
         private void build()
         {
             if (_pool != null) return;
-            _pool = new Dictionary<int, Clip>(clips.Length);
+            var pool = new Dictionary<int, Clip>(clips.Length);
+            StringBuilder clashes = null;
             for (int i = 0; i < clips.Length; i++)
             {
-                _pool.Add(clips[i].animKey, clips[i]);
+                var clip = clips[i];
+                if (pool.TryGetValue(clip.animKey, out var used))
+                {
+                    if (clashes == null) clashes = new StringBuilder();
+                    int usedIndex = System.Array.IndexOf(clips, used);
+                    clashes.Append($"\n  animKey {clip.animKey}: clips[{i}] '{clip.name}' is ignored, ");
+                    clashes.Append($"clips[{usedIndex}] '{used.name}' is used");
+                    continue;
+                }
+                pool.Add(clip.animKey, clip);
+            }
+            // Assigned only when filled, so a failed build is never taken for a finished one.
+            _pool = pool;
+            if (clashes != null)
+            {
+                Debug.LogError($"Clip pool '{name}' has clips that share an animKey. "
+                    + $"The first clip of each key is used, the others are ignored:{clashes}", this);
             }
         }
 
@@ -72,15 +92,22 @@
         [AssetPtr(typeof(AnimationClip))] public AssetPtr asset = new AssetPtr();
         public AssetPtr[] follows;
         private Info _info;
+        private bool _skipReported;
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             // Only animators running an AnimatorOverrideController are handled.
-            if (!(animator.runtimeAnimatorController as AnimatorOverrideController)) return;
+            if (!(animator.runtimeAnimatorController as AnimatorOverrideController))
+            {
+                reportSkipped(animator, layerIndex);
+                return;
+            }
             // The Info snapshot is taken on the first enter, so later inspector changes are
             // ignored for this behaviour instance.
             if (_info == null)
             {
                 _info = new Info { name = clipName, animKey = animKey, file = asset.file, follows = follows};
+                // Checked here so that it is reported once per behaviour instance.
+                if (string.IsNullOrEmpty(_info.file)) reportNoFile(animator, layerIndex);
             }
             AnimatorManager.Add(animator, _info);
         }
@@ -110,6 +137,32 @@
                 return follows;
             }
         }
+
+        /// <summary>
+        /// Only the first skipped enter is logged, because states are entered again and again.
+        /// </summary>
+        private void reportSkipped(Animator animator, int layerIndex)
+        {
+            if (_skipReported) return;
+            _skipReported = true;
+            var controller = animator.runtimeAnimatorController;
+            string running = controller ? $"'{controller.name}'" : "no controller";
+            Debug.LogWarning($"{describe(animator, layerIndex)} is skipped: "
+                + $"it needs an AnimatorOverrideController, but the animator runs {running}.", animator);
+        }
+
+        /// <summary>
+        /// The entry is still passed to AnimatorManager, as it also carries a key and follow-ups.
+        /// </summary>
+        private void reportNoFile(Animator animator, int layerIndex)
+        {
+            Debug.LogWarning($"{describe(animator, layerIndex)} has no asset file assigned.", animator);
+        }
+
+        private string describe(Animator animator, int layerIndex)
+        {
+            return $"Clip state '{clipName}' (animKey {animKey}, layer {layerIndex}) on animator '{animator.name}'";
+        }
         
     }
 }
